ViewModelLocator.Cleanup does not clean up the event viewers the application is using. Every EventViewer access builds a new instance with its own subscriber, so Cleanup builds one more, cleans that one and leaves those held by views untouched. It also constructs any other main view model that was never needed, only to clean it up at once.

Cleanup should reach every event viewer that is still alive, along with the other main view models that were really built, in today's order, and should construct nothing itself. Each EventViewer access must keep returning a fresh instance.

Cleanup works today by calling Kernel.Get for seven view model types and invoking Cleanup on whatever comes back. That is only right if the kernel returns the object the application has been using. For the types bound with InSingletonScope it does. For EventViewerViewModel it does not, because the comment on the EventViewer property says there is no explicit binding and Ninject self-binds the type in transient scope.

The consequence is concrete. Suppose two views read EventViewer and receive instances A and B, each with its own subscriber. Under the present lines, Cleanup asks the kernel for EventViewerViewModel, gets a new instance C, and cleans C. A and B never receive the call, so whatever their Cleanup releases, probably the subscriber, stays in place. With the new lines A and B are both found and cleaned, and C is never built.

The second weakness has the same root. The existing comment on Cleanup admits that resolving creates any singleton that had not been built yet. If the user never opens the settings page, Cleanup constructs a SettingsPageViewModel with all its dependencies and then immediately tears it down. Under the new lines there is no SettingsPageViewModel to find, so nothing happens for that type. Starting services during shutdown is the wrong moment for it, and both symptoms go away once Cleanup stops asking the kernel for objects.

The smallest alternative is to bind EventViewerViewModel in singleton scope, so that the existing Kernel.Get call returns the instance in use. I reject it because it changes what the property hands out: two views would share one view model and one subscriber, and a view that cleans its own instance when it closes would break the other. The documented behaviour is one new instance per access, and a repair to Cleanup should not alter that. It would also leave the needless construction of unused singletons as it is.

Another option is to record instances inside the EventViewer getter. That misses any EventViewerViewModel the kernel injects into another object's constructor, which never passes through the property. Ninject's OnActivation hook on the binding runs when the kernel activates a new instance, whoever asked for it, so the binding is the better place. For a singleton the hook fires once, when the object is first built; for a transient type it fires for each new object.

That means EventViewerViewModel needs an explicit binding, since there is nowhere else to hang the hook. I bind it ToSelf in transient scope, which is what the implicit binding already amounts to, so callers see the same lifetime as before. The comment on the property claims there is no explicit binding, so it has to be reworded, and so does the file header sentence saying that Cleanup asks the kernel for each main view model.

The hook calls Track, which stores a reference to the object in a static list on the locator. I want weak references here. A strong list would keep every event viewer ever opened alive until the process ends, turning a cleanup helper into a leak. The singletons are not at risk from weak references, because the kernel's own cache holds them. The price is that an event viewer that has already been collected gets no Cleanup call, but it gets none today either, and there is no object left to call it on.

Dead entries would still pile up in the list if event viewers come and go over a long session, so Track drops them before adding a new one. The list therefore stays close to the number of live view models. The scan is linear, but it only runs when a view model is constructed, and the list is short.

Locking deserves some thought. Ninject can resolve on any thread, and the module already uses InThreadScope for three types, which suggests that resolving from more than one thread is at least considered. I guard the list with a lock in both Track and CleanupBuilt. The view models' own Cleanup methods run after the lock is released, on a snapshot, because such a method may itself resolve another view model and so call Track; changing the list in the middle of an enumeration would throw.

I keep the seven types listed one by one in Cleanup, in the order they have now, instead of walking the list in creation order. Notify goes first and the package page last today, and there may be dependencies behind that order that I would have to check before changing it. CleanupBuilt takes the call as a delegate, so it needs nothing from the view models beyond the Cleanup method already called on each of them. An exception from one view model still stops the remaining calls, as it does now.

Calling Cleanup twice still repeats the call on the singletons, which matches the present behaviour because they stay both in the kernel and in the list. A live event viewer would now also receive it twice, and a view that cleans its own event viewer on closing leads to a similar repeat. I still have to check that EventViewerViewModel tolerates this, although a Cleanup method that only releases things probably does.

Initialisation order is safe. The list is a static field with an initializer, so it exists before the body of the static constructor builds the kernel and loads the modules. MainViewModel creates its own ViewModelLocator to reach NotifyIcon and its OpenCommand; that keeps working, since the list is static like the kernel and the NotifyViewModel binding remains a singleton. The public properties and the signature of Cleanup do not change.

A test should pin down three things. Two reads of EventViewer return different objects, and after ViewModelLocator.Cleanup both have been cleaned while the test still holds them. A main view model that was never requested is not constructed by Cleanup. A singleton that was requested is cleaned and is still the same object when read again. Because the kernel is static, these tests share state, so the one about an unrequested view model probably has to run in a process of its own.

@@ -1,10 +1,13 @@
 /*
  * Builds one Ninject kernel for the whole app and hands out view models and services from it
  * through properties that XAML can bind to. The static constructor picks runtime or design-time
- * service bindings, each combined with the same view model bindings. Cleanup asks the kernel for
- * each main view model and calls its Cleanup.
+ * service bindings, each combined with the same view model bindings. The bindings of the main view
+ * models report every instance they build, and Cleanup calls Cleanup on those instances without
+ * building new ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using fennoren.asdu.common;
@@ -32,6 +35,12 @@
         /// </summary>
         private static readonly IKernel Kernel;
         /// <summary>
+        /// The main view models the kernel has built so far. The references are weak, so a
+        /// transient view model can still be collected once its view lets go of it. Also serves as
+        /// the lock for its own contents.
+        /// </summary>
+        private static readonly List<WeakReference> BuiltViewModels = new List<WeakReference>();
+        /// <summary>
         /// Each property resolves on every access; singleton-scoped types return the same instance
         /// each time.
         /// </summary>
@@ -56,8 +65,8 @@
         public IPackageInstaller PackageInstaller => Kernel.Get<IPackageInstaller>();
 
         /// <summary>
-        /// EventViewerViewModel has no explicit binding, so Ninject self-binds it in transient
-        /// scope and each access builds a new instance with its own subscriber.
+        /// EventViewerViewModel is bound in transient scope, so each access builds a new instance
+        /// with its own subscriber. Cleanup reaches every one of them that is still alive.
         /// </summary>
         public EventViewerViewModel EventViewer => Kernel.Get<EventViewerViewModel>();
 
@@ -70,18 +79,53 @@
                 new StandardKernel(new ViewModelModules(), new RuntimeModules());
         }
         /// <summary>
-        /// Resolving through the kernel here also creates any singleton that had not been built
-        /// yet, before cleaning it up.
+        /// Called by the view model bindings for each instance they build, so that Cleanup can
+        /// find it later.
+        /// </summary>
+        internal static void Track(object viewModel)
+        {
+            lock (BuiltViewModels)
+            {
+                // Collected transient view models leave dead entries behind.
+                BuiltViewModels.RemoveAll(reference => !reference.IsAlive);
+                BuiltViewModels.Add(new WeakReference(viewModel));
+            }
+        }
+        /// <summary>
+        /// Runs the cleanup on every living view model of the given type. Does nothing when none
+        /// has been built.
+        /// </summary>
+        private static void CleanupBuilt<T>(Action<T> cleanup) where T : class
+        {
+            List<T> built;
+            lock (BuiltViewModels)
+            {
+                built = BuiltViewModels
+                    .Select(reference => reference.Target)
+                    .OfType<T>()
+                    .ToList();
+            }
+
+            // Outside the lock and on a copy, because a cleanup may resolve another view model.
+            foreach (var viewModel in built)
+            {
+                cleanup(viewModel);
+            }
+        }
+        /// <summary>
+        /// Cleans up the main view models that have been built and are still alive. Nothing is
+        /// resolved here, so a view model that was never used is not created just to be cleaned
+        /// up.
         /// </summary>
         public static void Cleanup()
         {
-            Kernel.Get<NotifyViewModel>().Cleanup();
-            Kernel.Get<MainViewModel>().Cleanup();
-            Kernel.Get<ConfigurationViewModel>().Cleanup();
-            Kernel.Get<SettingsPageViewModel>().Cleanup();
-            Kernel.Get<EventViewerViewModel>().Cleanup();
-            Kernel.Get<SoftwarePageViewModel>().Cleanup();
-            Kernel.Get<PackagePageViewModel>().Cleanup();
+            CleanupBuilt<NotifyViewModel>(viewModel => viewModel.Cleanup());
+            CleanupBuilt<MainViewModel>(viewModel => viewModel.Cleanup());
+            CleanupBuilt<ConfigurationViewModel>(viewModel => viewModel.Cleanup());
+            CleanupBuilt<SettingsPageViewModel>(viewModel => viewModel.Cleanup());
+            CleanupBuilt<EventViewerViewModel>(viewModel => viewModel.Cleanup());
+            CleanupBuilt<SoftwarePageViewModel>(viewModel => viewModel.Cleanup());
+            CleanupBuilt<PackagePageViewModel>(viewModel => viewModel.Cleanup());
 
 
         }
@@ -90,16 +134,20 @@
     {
         public override void Load()
         {
-            Bind<NotifyViewModel>().ToSelf().InSingletonScope();
-            Bind<ConfigurationViewModel>().ToSelf().InSingletonScope();
-            Bind<PackagePageViewModel>().ToSelf().InSingletonScope();
-            Bind<SoftwarePageViewModel>().ToSelf().InSingletonScope();
+            // A view model that ViewModelLocator.Cleanup handles has to be tracked when it is
+            // built, otherwise Cleanup does not find it.
+            Bind<NotifyViewModel>().ToSelf().InSingletonScope().OnActivation(vm => ViewModelLocator.Track(vm));
+            Bind<ConfigurationViewModel>().ToSelf().InSingletonScope().OnActivation(vm => ViewModelLocator.Track(vm));
+            Bind<PackagePageViewModel>().ToSelf().InSingletonScope().OnActivation(vm => ViewModelLocator.Track(vm));
+            Bind<SoftwarePageViewModel>().ToSelf().InSingletonScope().OnActivation(vm => ViewModelLocator.Track(vm));
             // Thread scope gives one instance per thread rather than one for the whole app.
             Bind<fennoren.sydavia.common.ui.ViewModel.AboutViewModel>().ToSelf().InThreadScope();
             Bind<fennoren.sydavia.common.ui.ViewModel.NoticesViewModel>().ToSelf().InThreadScope();
             Bind<fennoren.sydavia.common.ui.ViewModel.ApplicationInformationViewModel>().ToSelf().InThreadScope();
-            Bind<SettingsPageViewModel>().ToSelf().InSingletonScope();
-            Bind<MainViewModel>().ToSelf().InSingletonScope();
+            Bind<SettingsPageViewModel>().ToSelf().InSingletonScope().OnActivation(vm => ViewModelLocator.Track(vm));
+            Bind<MainViewModel>().ToSelf().InSingletonScope().OnActivation(vm => ViewModelLocator.Track(vm));
+            // Each resolve makes a new event viewer, and each one is tracked separately.
+            Bind<EventViewerViewModel>().ToSelf().InTransientScope().OnActivation(vm => ViewModelLocator.Track(vm));
         }
     }
 
